Saved meter settings that lack some members come back with those members null instead of their usual defaults. This happens whenever data saved before a member existed is read back. The data-contract serializer never runs the constructor, so none of the defaults set there apply. A missing ShowTag or ShowAlerts then reads as "not True", and the option silently turns off, even though its default is "True". Loading saved settings should give every absent member the same default a fresh instance has. Members that are present in the saved data must keep their saved values.

The class is a data contract with one parameterless constructor. That constructor assigns every member its default: "°F" for DisplayUnits, "Red" for ForeColor, "True" for ShowTag and ShowAlerts, "Meter #00" for Tag, "00" for MeterAddress, and the relay colours and tags. Enabled is set to false. The doc comment on the constructor already admits the weakness: a serializer that skips constructors would leave absent members null.

The data-contract serializer is exactly such a serializer. It creates the object without running any constructor and then fills in only the members it finds in the data. Any string member missing from a saved file therefore stays null. That is the normal case for settings saved before a member such as ShowAlerts or RelayMode existed.

The editor form reads these values directly. It sets chkShowTag.Checked from a case-insensitive comparison of settings.ShowTag with "True", and it treats ShowDisplayUnits the same way. It copies DisplayUnits, ForeColor and the relay colours and tags into text boxes and combo boxes. Take a saved file with no ShowTag element. Today ShowTag is null, the comparison is false, and the tag checkbox comes up unchecked, although a fresh instance would have "True". With no DisplayUnits element, the units box receives null rather than "°F". The colour combo boxes probably end up empty too, with no colour chosen.

The cleanest fix uses the hook the serialization namespace already offers. A method marked with the OnDeserializing attribute runs on the freshly created object before any member is read. If that method applies the same defaults as the constructor, absent members keep their defaults. Present members are then overwritten with the saved values, as they are today. The file already imports System.Runtime.Serialization, so OnDeserializing and StreamingContext need no new import.

To keep the defaults in one place, I move the constructor body into a private ApplyDefaults method. Both the constructor and the deserializing callback call it. The assignments keep their current values and their current order, so a newly constructed Settings is exactly what it is now. Copying the defaults into the callback would be shorter, but the two lists would drift apart the next time someone adds a member. I also considered patching nulls after deserialization with an OnDeserialized pass. That would have to test each member for null and would overwrite a value deliberately saved as nil. Applying the defaults up front is simpler and only fills what the data never mentions.

There are some edge cases. Enabled is a real bool, so when absent it was already false, which matches its default; nothing changes there. A member saved with an explicit nil marker is still read as null, because the serializer writes null over the default. That is the saved data's choice, and I leave it alone. The callback is private and takes a StreamingContext, which is the signature the serializer expects. It does not change the stored format, the member names or the data contract, so existing files read and write as before. The JSON data-contract serializer honours the same attribute, so if the program uses that one instead, it benefits as well.

The comments need mending. The constructor's summary currently says that absent members would be left null. After the change that statement is false, so the summary should say instead that the same defaults apply before saved settings are read. The header comment at the top of the file describes the defaults as set in the constructor. I extend it to note that they also cover members missing from saved data.

Here is a worked example. Suppose saved XML contains only MeterAddress "07" and Enabled true. Today the loaded object has MeterAddress "07" and Enabled true, and every string member, Tag, ShowTag, ShowAlerts, ForeColor and the relay fields, is null. With the change, it has MeterAddress "07", Enabled true, Tag "Meter #00", ShowTag "True", ShowAlerts "True", ShowDisplayUnits "False", DisplayUnits "°F", ForeColor "Red" and the relay defaults. A file that contains every member loads identically under both versions.

A test should round-trip through the data-contract serializer. It should deserialize a document carrying only a few members and check that those members hold the saved values while the rest equal the constructor defaults. It should then serialize a fully populated instance and read it back, checking that no saved value is replaced by a default. A third check should confirm that new Settings() still gives the same values as before.

@@ -2,7 +2,8 @@
  * Holds one meter's display preferences (address, tag text, units, colours and relay on/off
  * labels) as a data-contract type with defaults set in its constructor. Most values are text,
  * including flags such as ShowTag and ShowAlerts, which hold "True" or "False"; Enabled alone is a
- * real bool.
+ * real bool. The same defaults are applied before saved settings are read, so members missing from
+ * saved data keep their default values.
  */
 using StringExtensions;
 using System.Runtime.Serialization;
@@ -50,10 +51,26 @@
         /// <summary>
         /// By default the meter is disabled, its address is "00", and its tag is "Meter #00". Each
         /// relay shows "On" in Red and "Off" in Lime, with the colours held as colour names in
-        /// text. A serializer that skips constructors would leave absent members null, not these
-        /// values.
+        /// text. The same defaults are applied before saved settings are read, so a member that is
+        /// absent from the saved data keeps its default instead of being left null.
         /// </summary>
         public Settings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the data-contract serializer before it reads the saved members. The serializer
+        /// does not run the constructor, so without this any member missing from older saved
+        /// settings would be null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             DisplayUnits = "°F";
             Enabled = false;
